Trade summaries can only be grouped by day or by month. Asking for a weekly, quarterly or yearly summary throws NotImplementedException, even though these intervals are listed as options. Users want to see results week by week, by quarter and by year, with the same running capital and percent series as the daily and monthly views. Weeks should run Monday to Sunday. Hourly grouping can stay unsupported for now. Existing daily and monthly output must not change: same rows, same dates, same totals.

Today `DoSummary` sorts the closed trades by `ExitDateTime` and groups them by calendar date. It then switches on the interval. Only two branches produce rows. `Day` writes one row per date group. `Month` keeps a running total in `resultCurrency`, compares year and month with `save_date_end`, and flushes a row keyed to the first of the month whenever they change. It writes a final row after the loop. `Hour`, `Week`, `Quarter` and `Year` all throw `NotImplementedException`, and so does `default`. The enum comment states this limitation directly, and the file header says `DoSummary` adds one row per day or month.

The missing branches do not need new ideas. Week, quarter and year are all unions of whole days, just as a month is. The monthly loop already does the general job: walk the day groups in ascending order, keep a total, and write a row when the period the day belongs to changes. Only its change test is month-specific, since it compares `Year` and `Month` explicitly. If I compare a period key instead, and get that key from the date by a small helper that knows each interval, one loop serves all four intervals. `Month` then becomes one case among them.

The other route is to copy the monthly block three times, each with its own comparison. That would give four nearly identical loops that have to stay in step whenever someone touches the flushing logic. A single loop under stacked case labels (`Week`, `Month`, `Quarter`, `Year`) is shorter and keeps the behaviour aligned. I leave the `Day` branch as it is. It is already minimal, and routing it through the helper would gain nothing.

The helper is a private static method that takes a date and an interval and returns the start of the enclosing period. For a month it returns the first of the month. This is exactly the value the current code builds with `new DateTime(i_res.Key.Year, i_res.Key.Month, 1)`, so monthly row dates cannot shift. A quarter starts in month `((Month - 1) / 3) * 3 + 1`, so February gives 1 and November gives 10. A year starts on 1 January. A week starts on the Monday at or before the date. `DayOfWeek` numbers Sunday as 0, so `((int)DayOfWeek + 6) % 7` is the number of days since Monday, and subtracting that from `date.Date` gives the key. I use `date.Date` so that any time part is dropped. The group keys are already dates, but the helper should not depend on that. For any other interval the helper throws `NotImplementedException`, which matches the style of the surrounding switch.

The change test in the shared loop uses a `hasPeriod` flag rather than testing `save_date_end != DateTime.MinValue`. The old sentinel worked for months. For weeks, though, `DateTime.MinValue` is itself a valid week key, because 1 January of year 1 is a Monday. A flag makes "no period yet" explicit. For the monthly case, the flag and the sentinel give identical rows in that corner only when no later month follows. In the old code, a first group in January of year 1 matched the sentinel's year and month, so nothing was flushed. With the flag, the first group sets the key to that same `MinValue` without flushing. Both end with a single row dated `MinValue`. The week arithmetic also never goes below `MinValue`, since no date before it exists and its own offset from Monday is zero.

Hour stays unsupported, and I keep it that way deliberately. The grouping runs on `ExitDateTime.Date`, so hourly rows would need a different grouping. More importantly, `SinhronizeCurrencyPersent` calls `FindPositiveChangeDepo(item.Date)` and `FindNegativeChangeDepo(item.Date)` once per row. Those calls are probably keyed by calendar day. Several hourly rows on one day would likely apply the same day's deposit changes more than once. Until that lookup is revisited, hourly output would be wrong rather than just missing. I record that reason in a comment on the `Hour` case so the throw no longer looks like an oversight.

A behaviour of weekly keys that is worth stating: a week that crosses a month or year boundary is keyed by its Monday. Trades exiting on Tuesday 31 December 2024 and Thursday 2 January 2025 land together in one row dated Monday 30 December 2024. Monthly and quarterly rows already have a key earlier than their first trade (1 March for trades on the 3rd), so this is the same kind of thing. `SinhronizeCurrencyPersent` handles it the same way. It applies `FindChangingDepo(lastDate, item.Date)` up to the key, adds positive changes dated on the key day, and leaves changes dated later in the period for the next row's range. I mention the boundary behaviour in the helper's comment so nobody is surprised.

Take an example with trades exiting Wednesday 5 March 2025 for +100, Friday 7 March for +50 and Monday 10 March for −30, with `StartDepo` 1000 and no deposit changes. With `IntervalSummary.Week` the current code throws before adding any row. With the shared loop, both March 5 and 7 map to Monday 3 March, and March 10 is its own Monday. So there are two rows: 3 March with 150, and 10 March with −30. `SinhronizeCurrencyPersent` is in `KeepCurrency` mode because the percents are zero. The first row starts at 1000 and gets 15 percent, ending at 1150. The second starts at 1150 and gets about −2.6087 percent, ending at 1120. The virtual capital compounds the same percents from 1000.

A quarterly example: trades on 15 February (+20), 20 March (+10) and 1 April (+5) give two rows, 1 January with 30 and 1 April with 5. Yearly grouping of the same trades gives a single row dated 1 January with 35. Under the current code both requests throw.

For `Month` the rows must be unchanged. Trades on 3 March, 10 March and 2 April still give 1 March with the first two totals and 1 April with the third. This is the example the existing comment uses, and I keep it in the reworded comment above the shared cases. The monthly test already in place, which calls `CalculateSummaryOfTrade` with `IntervalSummary.Month`, should keep passing untouched.

Callers use `CalculateSummaryOfTrade` with `Day` and `Month`, and those results stay the same. No signature changes. The helper is private, and `SummaryTradeItemData` is not touched apart from a comment. The only visible difference for callers is that `Week`, `Quarter` and `Year` now return rows instead of throwing. `Hour` and out-of-range enum values still throw `NotImplementedException` as before. `WithoutGrouping` still adds nothing.

Several comments become false and need mending: the header line about one row per day or month, the `_Date` comment that names only the day or month key, the enum comment listing the handled values, and the comment on the `Month` case, which moves up to cover all four period cases. The comment in `SinhronizeCurrencyPersent` about positive changes "dated on this row's day" remains true, since the row's date is the period key.

Tests should cover these points. A week spanning a year end is keyed by its Monday in the earlier year. A Sunday stays with the preceding Monday, and the following Monday starts a new row. Quarter keys come out as 1 January, 1 April, 1 July and 1 October. A yearly summary sums every trade of a year into one row. The monthly example still produces exactly the same two rows. The running capital over weekly rows should equal the currency totals accumulated from `StartDepo`, and `Hour` should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns closed trades into a per-period result series with running capital, and holds the
  * collections a trade analysis works with. SummaryTradeItemData is one row of that series.
- * SummaryTradeProcessed.DoSummary groups closed trades by exit date and adds one row per day or
- * month. SinhronizeCurrencyPersent then walks the rows in order, carrying a running capital that
+ * SummaryTradeProcessed.DoSummary groups closed trades by exit date and adds one row per day, week,
+ * month, quarter or year. SinhronizeCurrencyPersent then walks the rows in order, carrying a
+ * running capital that
  * includes deposit changes and a percent-only virtual capital. Trades.DoTrades must run before
  * CalculateSummaryOfTrade: it filters the raw trades into NotClosed, and from that builds AllPlus,
  * Closed and TradesAnalyze.
@@ -24,8 +25,8 @@
     public class SummaryTradeItemData
     {
         /// <summary>
-        /// Holds the row's period key: the calendar day, or the first day of the month for monthly
-        /// rows.
+        /// Holds the row's period key: the calendar day for daily rows, the Monday of the week for
+        /// weekly rows, or the first day of the month, quarter or year for those rows.
         /// </summary>
         private DateTime _Date; 
         private double _StartingCapital;
@@ -193,8 +194,8 @@
     public class SummaryTradeProcessed
     {
         /// <summary>
-        /// Only Day, Month and WithoutGrouping are handled by DoSummary; every other value throws
-        /// NotImplementedException.
+        /// DoSummary handles Day, Week, Month, Quarter, Year and WithoutGrouping; Hour and any
+        /// other value throw NotImplementedException.
         /// </summary>
         public enum IntervalSummary
         { WithoutGrouping, Hour, Day, Week, Month, Quarter, Year }
@@ -256,6 +257,8 @@
 
                 switch (interval)
                 {
+                    // Hourly rows would share one calendar date, while the deposit lookups in
+                    // SinhronizeCurrencyPersent work per date, so hourly grouping stays unsupported.
                     case (IntervalSummary.Hour):
                         throw new NotImplementedException();
 
@@ -273,28 +276,32 @@
                         }
                         break;
 
+                    // Collects consecutive days into a running total and writes a row when the
+                    // period key changes. For example, monthly grouping of trades exiting on 3 Mar,
+                    // 10 Mar and 2 Apr gives a row dated 1 Mar with the first two totals and a row
+                    // dated 1 Apr; weekly grouping keys each row by the Monday of its week.
                     case (IntervalSummary.Week):
-                        throw new NotImplementedException();
-
-                    // Collects consecutive days into a running total and writes a row when the
-                    // month changes. For example, trades exiting on 3 Mar, 10 Mar and 2 Apr give a
-                    // row dated 1 Mar with the first two totals and a row dated 1 Apr.
-                    case (IntervalSummary.Month):                                               
-                        DateTime save_date_end = DateTime.MinValue;                        
+                    case (IntervalSummary.Month):
+                    case (IntervalSummary.Quarter):
+                    case (IntervalSummary.Year):
+                        DateTime save_date_end = DateTime.MinValue;
+                        bool hasPeriod = false;
                         foreach (var i_res in res)
                         {
-                            if (save_date_end.Year != i_res.Key.Year || save_date_end.Month != i_res.Key.Month)
+                            // Keys the period by its first day, so rows for different days in the
+                            // same period share one key.
+                            DateTime periodStart = GetPeriodStart(i_res.Key, interval);
+                            if (!hasPeriod || periodStart != save_date_end)
                             {
-                                // On the first group there is no previous month yet, so no empty
+                                // On the first group there is no previous period yet, so no empty
                                 // row is written.
-                                if (save_date_end != DateTime.MinValue)
+                                if (hasPeriod)
                                 {
                                     this.List.Add(new SummaryTradeItemData(
                                         save_date_end, depo.StartDepo, resultCurrency));
                                 }
-                                // Keys the month by its first day, so rows for different days in
-                                // the same month share one key.
-                                save_date_end = new DateTime(i_res.Key.Year, i_res.Key.Month, 1);
+                                save_date_end = periodStart;
+                                hasPeriod = true;
                                 resultCurrency = 0;
                             }
                             foreach (var item in i_res)
@@ -308,12 +315,6 @@
                             save_date_end, depo.StartDepo, resultCurrency));
                         break;
 
-                    case (IntervalSummary.Quarter):
-                        throw new NotImplementedException();
-
-                    case (IntervalSummary.Year):
-                        throw new NotImplementedException();
-
                     default:
                         throw new NotImplementedException();
                     
@@ -325,6 +326,35 @@
                 // Fills in capital, currency, percent and virtual values for all rows, including
                 // any added before this call.
                 this.SinhronizeCurrencyPersent(depo);                               
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the period that contains the given date: the Monday of its week, or
+        /// the first day of its month, quarter or year. Weeks run Monday to Sunday, so a week that
+        /// spans a month or year boundary is keyed by a date in the earlier month or year.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, IntervalSummary interval)
+        {
+            switch (interval)
+            {
+                case (IntervalSummary.Week):
+                    // DayOfWeek counts from Sunday; shifting by six makes Monday 0 and Sunday 6.
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    return date.Date.AddDays(-daysSinceMonday);
+
+                case (IntervalSummary.Month):
+                    return new DateTime(date.Year, date.Month, 1);
+
+                case (IntervalSummary.Quarter):
+                    int firstMonthOfQuarter = ((date.Month - 1) / 3) * 3 + 1;
+                    return new DateTime(date.Year, firstMonthOfQuarter, 1);
+
+                case (IntervalSummary.Year):
+                    return new DateTime(date.Year, 1, 1);
+
+                default:
+                    throw new NotImplementedException();
             }
         }
 
